The Bi Thuật movement config asset is all or nothing today. Once it holds any entry, the built-in movement values are ignored, so a he type the asset leaves out silently moves with the Thủy skills, and lookups fail outright if he type 11 itself is the one left out. Please let the asset cover only some of he types 11, 12 and 13, with the rest using their built-in values. Entries in the asset must still win, and unknown he types must still get the entry for 11. In the editor, warn which he types were filled in.

The registry has two sources for its entries: the config asset and a hardcoded set for he types 11, 12 and 13. As it stands they exclude each other. In both the editor branch and the runtime branch, an asset with at least one entry is copied into _entries and the method returns, so ApplyHardcodedFallback only runs when the asset is absent or empty. Nothing checks whether the asset covers the he types the hardcoded set knows about.

The gap shows up in GetForHeType, which returns the matching entry or else _entries[11]. Suppose the asset declares 11 and 12 only. A lookup for 13 misses and gets the entry for 11, so Lôi plays Thủy's dashes and spin, although a proper Lôi entry sits in the fallback with dash skills 20033, 20037, 20038 and a spin of -1. Suppose instead the asset declares only 12. Then a lookup for 13 misses, the indexer asks for key 11, and that throws a KeyNotFoundException. A half-filled asset is therefore worse off than no asset at all.

What I want is for the fallback to work per he type. The asset is applied first, then the hardcoded set supplies whichever of its three types are still absent. With 11 and 12 in the asset, 13 resolves to the hardcoded Lôi entry. With only 12 in the asset, 11 and 13 both come from the hardcoded set, and 12 keeps exactly what the asset says. With no usable asset, _entries starts empty, so all three are added just as they are now.

One alternative is to seed the hardcoded entries first and let the asset overwrite them. That gives the same dictionary, but it loses the knowledge of which types were never declared, unless I compare afterwards, and that knowledge is what someone editing the asset needs. Another is to patch GetForHeType to consult the hardcoded set on a miss, which would spread the merging rule into every lookup instead of settling it once at load time. Making ApplyHardcodedFallback skip types that are already present keeps the rule in one place, and it can hand back the list of types it added.

In the editor branch the fill comes after the existing message that counts loaded entries. That message says the entries came from the asset path, so counting hardcoded ones there would make it untrue. A separate warning then names the filled he types, and only when there are some, so a complete asset produces no extra output. When the asset is missing altogether, the current warning already explains the situation and I leave it as it is. The runtime branch gets the same filling but stays silent, as it is today. There the early return can simply go, because the call to ApplyHardcodedFallback already follows it.

The behaviour for unknown he types does not move. A lookup for 99 still yields the entry for 11, from the asset if it declares one and from the hardcoded set otherwise. The difference is that key 11 is now guaranteed after loading, so that last resort can no longer throw. I want a comment beside the return to say so, since the guarantee is made elsewhere in the class and would be easy to break unknowingly. The class summary also needs rewording, because it describes the fallback as applying only when the asset is missing.

There is one visible consequence to accept. If someone has deliberately left 12 or 13 out of the asset so that it borrows the entry for 11, it will now get its own hardcoded values. I doubt anyone relies on that, since nothing here documents it, and the editor warning would reveal it. The way to keep such sharing is to declare the type in the asset with the wanted skills.

A test should pin down four cases: an asset with only 12, where 11 and 13 come from the hardcoded values and 12 from the asset; an asset with 11 and 12, where 13 has spin -1; an asset whose entry for 11 differs from the hardcoded one and must survive; and an unknown type such as 99, which must match the entry for 11 each time.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Cache runtime cho tuyệt kỹ dash/lunge + spin Bi Thuật.
-/// Load từ BiThuatMovementConfig.asset; fallback hardcode nếu asset thiếu.
+/// Load từ BiThuatMovementConfig.asset; fallback hardcode nếu asset thiếu,
+/// hoặc cho từng hệ mà asset chưa khai báo.
 /// </summary>
 public static class BiThuatMovementRegistry
 {
@@ -24,6 +25,12 @@
             foreach (var e in _database.BuildRuntimeEntries())
                 _entries[e.HeType] = e;
             Debug.Log($"[BiThuatMovement] Loaded {_entries.Count} entries from {DatabasePath}");
+            var filled = ApplyHardcodedFallback();
+            if (filled.Count > 0)
+            {
+                var missing = string.Join(", ", filled);
+                Debug.LogWarning($"[BiThuatMovement] {DatabasePath} has no entry for HeType {missing} — using hardcoded fallback for these.");
+            }
             return;
         }
         Debug.LogWarning($"[BiThuatMovement] Database missing at {DatabasePath} — using hardcoded fallback. Run Tools pipeline.");
@@ -34,40 +41,54 @@
         {
             foreach (var e in _database.BuildRuntimeEntries())
                 _entries[e.HeType] = e;
-            return;
         }
+        // Asset thiếu hệ nào thì bổ sung hệ đó từ hardcode.
         ApplyHardcodedFallback();
 #endif
     }
 
-    private static void ApplyHardcodedFallback()
+    /// <summary>
+    /// Bổ sung entry hardcode cho các hệ chưa có trong _entries; entry từ asset luôn được ưu tiên.
+    /// Trả về danh sách HeType đã bổ sung.
+    /// </summary>
+    private static List<int> ApplyHardcodedFallback()
     {
-        _entries[11] = new BiThuatMovementEntry
+        var added = new List<int>();
+        AddFallbackEntry(added, new BiThuatMovementEntry
         {
             HeType = 11,
             DisplayName = "Thủy",
             LungeDashIndexSkills = new List<int> { 20033, 20041, 20037 },
             SpinIndexSkill = 20045,
-        };
-        _entries[12] = new BiThuatMovementEntry
+        });
+        AddFallbackEntry(added, new BiThuatMovementEntry
         {
             HeType = 12,
             DisplayName = "Hỏa",
             LungeDashIndexSkills = new List<int> { 20033, 20034, 20035, 20036 },
             SpinIndexSkill = 20044,
-        };
-        _entries[13] = new BiThuatMovementEntry
+        });
+        AddFallbackEntry(added, new BiThuatMovementEntry
         {
             HeType = 13,
             DisplayName = "Lôi",
             LungeDashIndexSkills = new List<int> { 20033, 20037, 20038 },
             SpinIndexSkill = -1,
-        };
+        });
+        return added;
+    }
+
+    private static void AddFallbackEntry(List<int> added, BiThuatMovementEntry entry)
+    {
+        if (_entries.ContainsKey(entry.HeType)) return;
+        _entries[entry.HeType] = entry;
+        added.Add(entry.HeType);
     }
 
     public static BiThuatMovementEntry GetForHeType(int heType)
     {
         EnsureLoaded();
+        // Hệ lạ dùng entry của hệ 11; ApplyHardcodedFallback bảo đảm hệ 11 luôn có mặt.
         return _entries.TryGetValue(heType, out var entry) ? entry : _entries[11];
     }
 }
